Clicking Settings while the settings panel is already open replays its incoming animation and sends the current campaign panel out a second time, although nothing should move. Play has a similar fault: if the settings panel was already dismissed through StopSetting, clicking Play slides it out again. A click on either button should only move the settings panel when its position really changes, however the click arrives. Settings must still open again after StopSetting has closed it. The click sound and the button highlighting should stay as they are.

The Play and Settings branches treat repeated clicks differently. Play is guarded by `texturestate != 1`, so a second Play click while the campaign view is active does nothing apart from the sound. The Settings branch checks only that the GUITexture's name is "Settings", and the comment above it admits that it runs on every click and replays the incoming animation. That is the main bug, and it exists in both `PlayButton` and `OnMouseDown`, because the two methods carry the same logic.

Take two Settings clicks in a row from the start state, with `texturestate` at 1 and `Compaign1Controller.compaingSelected` at 1. The first click sets `texturestate` to 2, calls `loadSettingAnimation` and calls `stopanimation` on the campaign 1 panel, which is right. The second click finds the same name, sets 2 over 2 and makes both animation calls again. The settings panel, already in place, is told to slide in, and the campaign panel, already gone, is told to slide out.

The obvious repair is to mirror the Play guard with `texturestate != 2`, but `StopSetting` makes that wrong. It slides the settings panel out and deliberately leaves `texturestate` alone, so the value stays 2 while the panel is hidden. With the mirrored guard, the next Settings click would be ignored, and the player could not reopen the panel without clicking Play first. That would be worse than the replayed animation.

I could have `StopSetting` set `texturestate` back to 1 instead, but that changes more than the panel. `playActive` compares `texturestate` with 1 and `settingactive` compares it with 2, and both use it to decide which button is highlighted, so the highlight would move at a moment when it does not move today. It would also make the Play guard reject the next Play click, which currently brings campaign 1 in. So `texturestate` has to keep its present meaning, and whether the settings panel is showing needs a record of its own.

I add a private static bool, `settingShown`. It has to be static because the object that receives `StopSetting` need not be the one that carries the Settings button, and an instance field on one would tell the other nothing. `Start` clears it next to the existing reset of `texturestate`, so a reloaded menu does not inherit a stale true from the previous one. The Settings branch now requires `!settingShown` and sets the flag as it opens the panel, while `StopSetting` clears it.

The same flag fixes the smaller fault on the Play side. After Settings and then `StopSetting`, `texturestate` is still 2, so a Play click passes its guard, loads the campaign 1 animation and calls `stopSettinganimation` on a panel that has already left. With the new condition, `settingShown` is false at that point, so only the campaign animation runs. When the settings panel really is open, the flag is true, and Play slides it out and clears the flag as expected.

`StopSetting` itself stays unconditional. It is an explicit request from another script to put the panel away, and ignoring it because of a flag could leave the panel on screen if that flag were ever wrong. A late `Start` on another instance, for example, clears the flag while the panel may be open. In that case a Settings click simply replays the animation as it does now, and `StopSetting` still closes the panel.

Rather than write the new conditions twice, I let `OnMouseDown` call `PlayButton`. The comment on `PlayButton` already asks maintainers to keep the two bodies in step, and a fix that depends on matching state changes in both is a good reason to keep only one body. `PlayButton` stays public with the same signature, so a UI event wired to it still works, and the `soundfx` check and the one-shot sound still run once for each call. The comments that describe the twin bodies and the replay on every click become false, so they change too.

One assumption still has to be checked in the rest of the program: the settings panel is probably opened only by these buttons and closed only by them or by `StopSetting`. If some script calls `stopSettinganimation` directly, the flag would stay true and the next Settings click would be ignored. Likewise, a script that shows a campaign panel over open settings should send `StopSetting` first, because a Settings click no longer clears that panel while the flag is true.

A test should pin down the sequences rather than single clicks. Settings twice should give one `loadSettingAnimation` and one campaign `stopanimation`. Settings, `StopSetting`, Settings should give two loads, which is the case the simpler guard would break. Settings, `StopSetting`, Play should give exactly one `stopSettinganimation` and leave `texturestate` at 1, while Settings then Play should also give exactly one. Each sequence is worth running through both `PlayButton` and `OnMouseDown`.

@@ -17,6 +17,11 @@
 	/// it to 1.
 	/// </summary>
 	public static int texturestate=1;
+	/// <summary>
+	/// True while the settings panel is slid in. It is separate from texturestate, which stays at 2
+	/// after StopSetting has hidden the panel. Static, because the buttons are separate instances.
+	/// </summary>
+	static bool settingShown = false;
 
 	public GameObject Levelloadobject;
 	public GameObject Settingobject;
@@ -28,6 +33,7 @@
 	{
 
 		texturestate = 1;
+		settingShown = false;
 
 	}
 
@@ -47,18 +53,19 @@
 
 	/// <summary>
 	/// Receives the SendMessage from RemoveSetting and slides the settings panel out without
-	/// touching texturestate.
+	/// touching texturestate. Clears settingShown so that the next Settings click opens it again.
 	/// </summary>
 	void StopSetting ()
 	{
+		settingShown = false;
 		SettingAnimationLoader objsetting = Settingobject.GetComponent<SettingAnimationLoader> ();
 		objsetting.stopSettinganimation ();
 
 	}
 
 	/// <summary>
-	/// Public twin of OnMouseDown so a UI event can trigger it. Keep the two bodies in step when
-	/// changing either.
+	/// Handles a click on this button. Public so a UI event can trigger it; OnMouseDown calls it
+	/// too.
 	/// </summary>
 	public void PlayButton ()
 	{
@@ -80,14 +87,19 @@
 		
 			objcompaign1.loadAnimation ();
 
-			SettingAnimationLoader objsetting = Settingobject.GetComponent<SettingAnimationLoader> ();
-			objsetting.stopSettinganimation ();
+			// StopSetting may have hidden the panel already.
+			if (settingShown) {
+				SettingAnimationLoader objsetting = Settingobject.GetComponent<SettingAnimationLoader> ();
+				objsetting.stopSettinganimation ();
+				settingShown = false;
+			}
 		
 		} 
-		// Runs on every Settings click, even if settings are already open, and replays the
-		// incoming animation.
-		if (this.GetComponent <GUITexture> ().name == "Settings") {
+		// The settingShown guard means a Settings click while the panel is already open moves
+		// nothing.
+		if (this.GetComponent <GUITexture> ().name == "Settings" && !settingShown) {
 			texturestate = 2;
+			settingShown = true;
 		
 			SettingAnimationLoader objsetting = Settingobject.GetComponent<SettingAnimationLoader> ();
 			objsetting.loadSettingAnimation ();
@@ -118,44 +130,6 @@
 	/// </summary>
 	void OnMouseDown ()
 	{
-        if (PlayerPrefs.GetInt("soundfx") == 1)
-        {
-            GetComponent<AudioSource>().PlayOneShot(btnClick, 0.3f);
-
-        }
-        if (this.GetComponent <GUITexture> ().name == "PlayBtn" && texturestate != 1) {
-			texturestate = 1; 
-			Compaign1Controller.compaingSelected = 1;
-		
-			compaign1Animation objcompaign1 = compaign1Levels.GetComponent<compaign1Animation> ();
-		
-			objcompaign1.loadAnimation ();
-
-			SettingAnimationLoader objsetting = Settingobject.GetComponent<SettingAnimationLoader> ();
-			objsetting.stopSettinganimation ();
-		} 
-		if (this.GetComponent <GUITexture> ().name == "Settings") {
-			texturestate = 2;
-		
-			SettingAnimationLoader objsetting = Settingobject.GetComponent<SettingAnimationLoader> ();
-			objsetting.loadSettingAnimation ();
-		
-			if (Compaign1Controller.compaingSelected == 1) {
-			
-				compaign1Animation objcompaign1 = compaign1Levels.GetComponent<compaign1Animation> ();
-				objcompaign1.stopanimation ();
-			
-			} else if (Compaign1Controller.compaingSelected == 2) {
-			
-				compaign2Animation objcompaign2 = compaign2Levels.GetComponent<compaign2Animation> ();
-				objcompaign2.stopanimation ();
-			
-			} else if (Compaign1Controller.compaingSelected == 3) {
-			
-				compaign3Animation objcompaign3 = compaign3Levels.GetComponent<compaign3Animation> ();
-				objcompaign3.stopanimation ();
-			
-			}
-		}
+		PlayButton ();
 	}
 }
